The UDF packet builder in the tests always writes a correct header BCC and payload CRC, so a packet with a wrong checksum has to be damaged by hand at a computed offset. Tests should be able to ask for either fault directly, leaving ordinary packets unchanged.

Packet computes the BCC over everything written so far and appends it, then appends the payload and a CRC-16 or CRC-32 of it. Neither value can be influenced by the caller. A test of how the decoders treat a failed check must therefore patch the finished array, and the BCC offset depends on how many header fields the packet has, while the CRC width depends on the version. Packet already knows both, so the fault belongs there.

I add two optional trailing arguments, bccError and crcError, each XORed into the correct value. XOR suits this better than passing a replacement checksum: any non-zero value is guaranteed to give a wrong result, and zero leaves the correct one, so existing calls produce the same bytes. A separate helper that corrupts a finished packet would have to work out the header length again. The event builders end in a params payload, which leaves no comfortable room for such options, so a test wanting a damaged event calls Packet with the matching type and header fields.

Take version 1, type 5, family 0, content version 0, no header fields and no payload. The length is 7 and the BCC is 1 + 0 + 7 + 5 = 13, always. With bccError 1 it becomes 12, and every other byte stays as it was. The BCC is taken before the payload is appended, so a crcError never disturbs it, and the stated length does not change either.

One case needs care: an empty payload has no CRC, so a crcError there would do nothing and the test would quietly use a valid packet. I make that an ArgumentException. A ushort is enough for both widths; in version 3 it alters only the low two bytes, which still spoils the CRC. Tests should pin down that each fault changes only its own check, for both CRC widths, and that the empty-payload case throws. What the decoders do with such packets still has to be checked.

@@ -57,23 +57,29 @@
         }
 
         /// <summary>
-        /// Any packet: common header, the given header fields, BCC, payload and CRC.
+        /// Any packet: common header, the given header fields, BCC, payload and CRC. A non-zero
+        /// bccError or crcError is XORed into the correct BCC or CRC, which gives a packet that is
+        /// wrong in that check alone. A crcError needs a payload, as there is no CRC without one.
         /// </summary>
-        public static byte[] Packet(byte version, byte type, byte family, byte fcv, byte[] headerFields, byte[] payload)
+        public static byte[] Packet(byte version, byte type, byte family, byte fcv, byte[] headerFields, byte[] payload, byte bccError = 0, ushort crcError = 0)
         {
             var crcLength = payload.Length == 0 ? 0 : (version == 3 ? 4 : 2);
             var length = 6 + headerFields.Length + 1 + payload.Length + crcLength;
             var bytes = new List<byte> { version, (byte)(length >> 8), (byte)length, type, family, fcv };
             bytes.AddRange(headerFields);
-            bytes.Add((byte)bytes.Sum(b => b));
+            bytes.Add((byte)(bytes.Sum(b => b) ^ bccError));
             bytes.AddRange(payload);
             if (crcLength == 2)
             {
-                bytes.AddRange(Be16(Crc16(payload)));
+                bytes.AddRange(Be16(Crc16(payload) ^ crcError));
             }
             else if (crcLength == 4)
             {
-                bytes.AddRange(Be32(Crc32(payload)));
+                bytes.AddRange(Be32(Crc32(payload) ^ crcError));
+            }
+            else if (crcError != 0)
+            {
+                throw new ArgumentException("A packet without payload has no CRC to damage.", nameof(crcError));
             }
 
             return bytes.ToArray();
